A node's checkbox and its three-state value can disagree. Setting `State` directly shows Indeterminate as cleared. Nodes given a state before they join a TreeView keep a blank checkbox, and their parents never learn about them, so a tree filled from saved selections looks wrong until someone clicks it. Propagation, meanwhile, shows Indeterminate as ticked. Every path should follow one rule: ticked for Checked and Indeterminate, cleared for Unchecked. Callers also need a way to rebuild a node's subtree, or a whole TreeView, from the states of its leaves after building it. The public names are `Recalculate()` and `TreeNodeEx.RecalculateAll(treeView)`.

The class stores a `CheckState` in `_state` and mirrors it into the WinForms `Checked` flag. It does this in three places, and the three places disagree. The `State` setter writes `Checked = (_state == CheckState.Checked)`, so Indeterminate comes out cleared. `UpdateChildNodes` and `UpdateParentNode` follow the assignment to `State` with their own `Checked = (... != CheckState.Unchecked)`, so Indeterminate comes out ticked. The setter's own comment admits the split. What the user sees for a half-selected group therefore depends on which path last touched the node.

In practice only the propagation paths produce Indeterminate. `Toggle(fromState)` only ever assigns Checked or Unchecked to the starting node. So the rule the user actually sees today for mixed parents is "anything but Unchecked is ticked". That is the rule I keep, and I make it the only rule. The other choice, showing Indeterminate as cleared everywhere, would visibly change every half-selected parent in the existing UI. That is a behaviour change nobody asked for.

The second gap is the early return in the setter: `if (TreeView == null) return;`. A node that receives its state before it is added to a tree stores the value and nothing else. Adding the node later does not run the setter again, so its checkbox stays at whatever `TreeNode` defaulted to. Its parent also stays at the default `_state`, which is Unchecked because that is the zero value of `CheckState`. The node is created with `new TreeNodeEx(name)` before it is placed in the tree, and its saved state is probably applied around that point. That is exactly where this gap bites.

Nothing in the class can repair such a tree today. `UpdateRelatedNodes` pushes one node's state down and walks up from it. That is the right thing for a click, but the wrong thing for a freshly built tree: the parent's stored state would overwrite the leaves that actually carry the saved selection. What is missing is the opposite direction. The leaves should be taken as the source of truth, and every inner node's state and checkbox should be derived from them.

First I fold the mirroring into one private `SyncChecked()`. It returns early when `TreeView` is null, which keeps the existing "detached nodes only store the state" behaviour, and otherwise writes `Checked = (_state != CheckState.Unchecked)`. The setter becomes `_state = value; SyncChecked();`. The extra `t.Checked = ...` line in `UpdateChildNodes` and the `Parent.Checked = ...` line in `UpdateParentNode` go away. They computed the same expression from the same value just assigned to `State`. Both methods run only from `UpdateRelatedNodes`, which bails out unless `TreeView` is set, so the setter now produces the same flag they did. The one difference a caller can notice is that assigning `State = CheckState.Indeterminate` directly now ticks the box instead of clearing it. The task names that difference.

For the bottom-up direction I add a private recursive `RecalculateSubtree()`. A leaf keeps its state and only calls `SyncChecked()`. An inner node first recalculates each child and then takes the children's combined state. For that combination I reuse `SiblingsState` rather than write a second aggregation loop. Asked of any child, it scans the child's parent's `Nodes`, which here are this node's children. It returns Indeterminate for a mix, Checked when all are Checked, and Unchecked otherwise. Its single-child shortcut returns that child's own state, which is also the right aggregate. Asking `Nodes[0]` is therefore enough.

I considered moving the loop out of `SiblingsState` into a static helper over a `TreeNodeCollection`. That would mean reindenting and rewriting a method that already works, and the result would be the same. Reusing it through the first child keeps one definition of "mixed".

Assigning through the `State` setter means an inner node's checkbox is synced even when its value does not change. That is precisely the case of a parent that was Unchecked by default and stays Unchecked but was never drawn. The children are cast to `TreeNodeEx` in the `foreach`, just as `UpdateChildNodes` and `SiblingsState` already assume. The recursion adds no new requirement on node types.

There are two public entry points. `Recalculate()` on a node rebuilds its subtree and then calls `UpdateParentNode(true)`, so its ancestors follow, and it brackets the work in `BeginUpdate`/`EndUpdate` when the node is attached. When the node is detached, it still computes the states, and the setter just stores them. That is useful for assembling a tree before adding it. The static `RecalculateAll(TreeView tree)` walks the root nodes under one `BeginUpdate`/`EndUpdate` and recalculates each subtree. Roots have no parent to update. Callers already iterate the roots as `TreeNodeEx`, so the same cast there is consistent with how the tree is built.

One edge case matters for `Recalculate()` on a single node. `UpdateParentNode` stops as soon as a parent already holds the target state. If that parent was itself built detached, its stored value may already be right while its checkbox was never synced, and the walk will not touch it. That early stop is correct for clicks and I leave it alone. For a freshly loaded tree the intended call is `RecalculateAll`, which visits every node and syncs every checkbox.

Here is a worked example. Take a detached parent P with children A and B. A is set to Checked, B is left Unchecked, and then P is added to a TreeView. Under the present lines, A's setter skipped the flag, so A, B and P all show cleared boxes, and P's state reads Unchecked. With the new lines, `RecalculateAll` ticks A's box, leaves B cleared, and sets P to Indeterminate, ticked, because `SiblingsState` on A sees one Checked and one Unchecked. If A and B had both been Checked, P becomes Checked and ticked.

A second example. For an attached node N, setting `N.State = CheckState.Indeterminate` today stores Indeterminate with `Checked` false. With the new lines it stores Indeterminate with `Checked` true. That matches what a propagated Indeterminate parent looked like before and still looks like now. Toggling behaves as it does today: `Toggle()` on a Checked leaf still unchecks it and its subtree, and the parent is still recomputed through `SiblingsState`, with the same early stop.

Several comments become false and need fixing. The setter's comment about Indeterminate showing as unchecked goes, replaced by one that points to recalculation for detached nodes. The file header needs the display rule and the new bottom-up recalculation. The note in `UpdateParentNode` should say that the parent's checkbox now follows from the setter.

A test should build a detached two-level tree with mixed leaves, attach it, call `RecalculateAll`, and assert both `State` and `Checked` on every node. That includes an all-Unchecked group whose parent must end up Unchecked with a cleared box. A second test should assign Indeterminate directly and expect `Checked` true. A third should check that `Toggle` on a leaf still yields the same parent states as before.

@@ -1,7 +1,10 @@
 /*
- * A tree node with a three-state check value that keeps the WinForms Checked flag in step with it.
+ * A tree node with a three-state check value that keeps the WinForms Checked flag in step with it:
+ * the checkbox is ticked for Checked and Indeterminate and cleared for Unchecked.
  * Toggling a node copies its state to its whole subtree and recomputes its ancestors from their
- * children, where mixed children give Indeterminate. These updates are batched between BeginUpdate
+ * children, where mixed children give Indeterminate. A subtree, or a whole TreeView, can also be
+ * recalculated bottom-up from the states of its leaves, which brings nodes whose state was set
+ * before they joined a TreeView back in line. These updates are batched between BeginUpdate
  * and EndUpdate on the owning TreeView.
  */
 using System.Windows.Forms;
@@ -21,12 +24,17 @@
             set
             {
                 _state = value;
-                if (TreeView == null) return;
-                // Indeterminate shows as unchecked here, while the propagation methods below set
-                // Checked for any state except Unchecked. A node not yet in a TreeView only stores
-                // the state.
-                Checked = (_state == CheckState.Checked);
-            }
+                // A node not yet in a TreeView only stores the state; Recalculate or RecalculateAll
+                // syncs its checkbox once it has been added.
+                SyncChecked();
+            }
+        }
+
+        private void SyncChecked()
+        {
+            if (TreeView == null) return;
+            // Indeterminate counts as ticked, the same as Checked; only Unchecked clears the box.
+            Checked = (_state != CheckState.Unchecked);
         }
 
         public CheckState SiblingsState
@@ -36,7 +44,8 @@
                 // Scans all children of the parent, this node included, and stops once both kinds
                 // are seen. For example, Checked and Unchecked siblings give Indeterminate, and
                 // all Checked gives Checked. Every sibling must be a TreeNodeEx, or the cast in
-                // the loop throws.
+                // the loop throws. Asked of any child, this is the combined state of its parent's
+                // children, which the bottom-up recalculation relies on.
                 if (Parent == null || Parent.Nodes.Count == 1)
                     return this.State;
                 bool haveChecked = false, haveNonChecked = false;
@@ -132,12 +141,58 @@
             TreeView.EndUpdate();
         }
 
+        /// <summary>
+        /// Recalculate this node and its subtree from the states of the leaves, then its ancestors
+        /// </summary>
+        public void Recalculate()
+        {
+            TreeView tree = TreeView;
+            if (tree != null)
+                tree.BeginUpdate();
+
+            RecalculateSubtree();
+            UpdateParentNode(true);
+
+            if (tree != null)
+                tree.EndUpdate();
+        }
+
+        /// <summary>
+        /// Recalculate every node of a TreeView from the states of its leaves
+        /// </summary>
+        public static void RecalculateAll(TreeView tree)
+        {
+            tree.BeginUpdate();
+
+            // Root nodes have no parent to update, so only their subtrees are recalculated.
+            foreach (TreeNodeEx root in tree.Nodes)
+                root.RecalculateSubtree();
+
+            tree.EndUpdate();
+        }
+
+        private void RecalculateSubtree()
+        {
+            if (Nodes.Count == 0)
+            {
+                // A leaf keeps its own state; only its checkbox is brought in line with it.
+                SyncChecked();
+                return;
+            }
+
+            foreach (TreeNodeEx t in Nodes)
+                t.RecalculateSubtree();
+
+            // Any child sees all of its siblings, so the first one gives the combined state of
+            // this node's children. Assigning through State also syncs this node's checkbox.
+            State = ((TreeNodeEx)Nodes[0]).SiblingsState;
+        }
+
         private void UpdateChildNodes()
         {
             foreach (TreeNodeEx t in Nodes)
             {
                 t.State = State;
-                t.Checked = (State != CheckState.Unchecked);
                 t.UpdateChildNodes();
             }
         }
@@ -160,8 +215,8 @@
             // Stops when the parent already holds the target state, because the ancestors above it
             // were derived from that state and would not change.
             if (Parent.State == targetState) return;
+            // The State setter keeps the parent's checkbox in step.
             Parent.State = targetState;
-            Parent.Checked = (targetState != CheckState.Unchecked);
 
             Parent.UpdateParentNode(false);
         }
